A door's view state holds a waiting contact, a playing contact, its age, its start angle and the last pose as separate values that anyone can set. Nothing ties them together, so a newly started contact can inherit the previous one's age, and a waiting contact that never fits its door waits forever. Each door should offer complete steps for starting a contact, ageing and finishing it, reporting how far along it is, giving up on one that waited too long, and telling whether a pose differs enough to apply. Existing direct access must keep working unchanged.

DoorVisual is, in its animation half, a row of settable properties: Pending, Active, ContactAge, ContactStartAngle, PlayedThroughTick and LastPose. The type takes its nodes in the constructor and then leaves every transition to whoever holds it. Starting a contact really means four writes, possibly five: clear Pending, fill Active, zero ContactAge, record ContactStartAngle, and before all that check that the contact fits the door. The type says none of this, and it cannot notice when one of the writes is forgotten.

The concrete hazard is a half-done handover. Suppose a door finishes one contact with ContactAge at 0.8 and a Slam arrives. Setting Active to the Slam under the present lines leaves ContactAge at 0.8, because the two are unrelated auto-properties. Anything that compares the age with a half-second swing then treats the Slam as over before it has begun. The code that drives these doors probably writes all the fields correctly today, but that is a convention each call site has to remember.

The second gap is waiting. DoorContact carries QueuedAt, and Matches decides whether the door's state agrees with the contact, but nothing in the record turns QueuedAt into an answer about age. If a Slam is queued and the door never shows up as fully open, perhaps because it was closed again straight away, Matches stays false and the contact sits in Pending. When the door is next opened for an unrelated reason, the old Slam suddenly matches. So I want an expiry question on DoorContact itself, next to Matches, since it depends only on the contact's own timestamp.

That question needs care because QueuedAt is unsigned. With QueuedAt at 1000 and a clock reading of 900, a plain subtraction wraps to an enormous number and the contact looks ancient. I test that the clock is past QueuedAt before subtracting, so such a reading counts as no wait. With a limit of 500, a reading of 1500 is still in time, as the comparison is strict, and 1600 is expired. I leave the unit to the caller, because the record does not state one; the clock and the limit only have to share whatever QueuedAt uses.

TryBeginContact then performs the whole handover. With nothing pending it returns false and changes nothing. An expired contact is dropped, even if it would match, because a late slam is worse than a silent one. A contact that is still in time but does not match stays in Pending for another try. Otherwise it moves to Active with the age at zero and the supplied angle as the start. In the Slam example, a door that is open and not ajar at angle 0.3 ends up with ContactAge 0 and ContactStartAngle 0.3, whatever the previous contact left behind.

I let a new contact replace one that is still playing instead of refusing it. A door slammed halfway through opening should swing from where it stands, which is what a start angle is good for. I take that angle as an argument and do not read it from Hinge: the record does not say which axis of the hinge rotation is the swing, and guessing here would hide an assumption in the wrong place. The same reasoning stops me from moving Bolt, Knobs or Strike from inside this type.

AdvanceContact adds the frame time and reports whether the contact is still playing. With a duration of 0.25 and steps of 0.1, the first two calls return true and the third finishes the contact, clearing Active and putting the age back to zero. ContactProgress gives the fraction between 0 and 1, and it answers 1 when nothing is active or when the duration is not positive. That matters on the finishing frame: after the third step the progress is 1, so a caller blending towards a resting pose lands on it instead of jumping back to the start. I return a plain fraction and no eased angle, since any easing curve is a decision for the animation code.

The pose side has the same shape. DoorPose is a record struct, so comparing it with LastPose through equality is exact, and a knob turn of 0.5 against one of 0.5000001 counts as a change. IsNear uses Godot's approximate comparisons on all four parts, and TryAdoptPose stores the pose only when it is not near the stored one. Because a rejected pose is not stored, slow drift is still measured against the last accepted value and eventually gets through. I keep this as a separate method and do not redefine record equality, which would make == tolerant and put it at odds with the hash code.

A stricter alternative is to make the setters private, or to have the Active setter reset the age on its own. Private setters would break any code that assigns these properties now. A resetting setter would quietly change results for code that writes ContactAge before Active. Keeping the properties as they are and adding the steps beside them avoids both, at the cost that the old convention still has to be followed until call sites move over.

The constructor keeps its seven parameters, which matters because the house construction code builds each DoorVisual with exactly those. Nothing calls the new steps on its own, so a running game behaves as before until the door animation code adopts them; that move still has to be checked for how it orders its writes. The opening comment, which lists what DoorVisual keeps, should also say that it now steps a contact through its life.

Tests should pin the boundaries: a wait exactly at the limit survives and one unit more does not, a clock behind QueuedAt never expires anything, and an unmatched contact remains in Pending. They should also check that starting over a playing contact resets the age, that progress is 1 right after the finishing step, and that the first pose offered to a door with no LastPose is always accepted. The types are private to GameRoot, so such tests probably have to go through the scene or wait until the contact logic is easier to reach.

@@ -2,7 +2,8 @@
  * Nested view-state types for GameRoot: a casino table control that holds the ball angle, the bet,
  * the reel symbols, fixed panel styles and layout geometry; a credit-cache round that builds claim
  * strings; and door records for contacts, poses and per-door animation state. DoorVisual keeps the
- * door's scene nodes alongside a pending contact, an active contact and the last pose.
+ * door's scene nodes alongside a pending contact, an active contact and the last pose, and steps
+ * a contact from waiting to playing to finished.
  */
 using Godot;
 using HorrorTag.Core;
@@ -62,10 +63,28 @@
             /// a non-opening kind matches a closed one.
             /// </summary>
             public bool Matches(DoorState door) => Kind == DoorContactKind.CrackOpen ? door.IsAjar : !door.IsAjar && door.IsOpen == Opens;
+            /// <summary>
+            /// Both arguments use QueuedAt's unit. A clock behind QueuedAt counts as no wait, since
+            /// the unsigned subtraction would wrap.
+            /// </summary>
+            public bool HasExpired(ulong now, ulong limit) => now > QueuedAt && now - QueuedAt > limit;
         }
 
-        private readonly record struct DoorPose(Vector3 Rotation, float LatchTravel, float KnobTurn, float StrikeOffset);
+        private readonly record struct DoorPose(Vector3 Rotation, float LatchTravel, float KnobTurn, float StrikeOffset)
+        {
+            /// <summary>
+            /// Tolerates rounding noise in every part. Record equality stays exact.
+            /// </summary>
+            public bool IsNear(DoorPose other) => Rotation.IsEqualApprox(other.Rotation)
+                && Mathf.IsEqualApprox(LatchTravel, other.LatchTravel)
+                && Mathf.IsEqualApprox(KnobTurn, other.KnobTurn)
+                && Mathf.IsEqualApprox(StrikeOffset, other.StrikeOffset);
+        }
 
+        /// <summary>
+        /// A contact waits in Pending, plays in Active and is then cleared. TryBeginContact and
+        /// AdvanceContact keep the age and start angle in step with those moves.
+        /// </summary>
         private sealed class DoorVisual
         {
             public DoorVisual(Node3D hinge, MeshInstance3D leaf, Node3D[] knobs, Node3D bolt, Node3D strike, Vector3 seat, Vector3 latchDirection)
@@ -85,12 +104,61 @@
             public Vector3 Seat { get; }
             public Vector3 LatchDirection { get; }
             public Vector3 BoltRest { get; }
+            // Waits here until the door's state matches it or it expires.
             public DoorContact? Pending { get; set; }
             public DoorContact? Active { get; set; }
             public float ContactAge { get; set; }
             public float ContactStartAngle { get; set; }
             public int PlayedThroughTick { get; set; }
             public DoorPose? LastPose { get; set; }
+
+            /// <summary>
+            /// Starts the pending contact from the given angle once the door matches it, replacing
+            /// any contact still playing. An expired contact is dropped without playing.
+            /// </summary>
+            public bool TryBeginContact(DoorState door, ulong now, ulong limit, float angle)
+            {
+                if (Pending is not { } contact) return false;
+                if (contact.HasExpired(now, limit))
+                {
+                    Pending = null;
+                    return false;
+                }
+                if (!contact.Matches(door)) return false;
+                Pending = null;
+                Active = contact;
+                ContactAge = 0;
+                ContactStartAngle = angle;
+                return true;
+            }
+
+            /// <summary>
+            /// Ages the active contact and clears it at the duration. True while it still plays.
+            /// </summary>
+            public bool AdvanceContact(float delta, float duration)
+            {
+                if (Active is null) return false;
+                ContactAge += delta;
+                if (ContactAge < duration) return true;
+                Active = null;
+                ContactAge = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Runs from 0 to 1 over the duration, and is 1 when no contact is playing.
+            /// </summary>
+            public float ContactProgress(float duration) => Active is null || duration <= 0 ? 1f : Mathf.Clamp(ContactAge / duration, 0f, 1f);
+
+            /// <summary>
+            /// Records the pose and returns true only when it needs applying to the nodes.
+            /// </summary>
+            public bool TryAdoptPose(DoorPose pose)
+            {
+                if (LastPose is { } last && last.IsNear(pose)) return false;
+                LastPose = pose;
+                return true;
+            }
         }
 
         private sealed record DoorSecurity(Node3D Bolt, Node3D Pins, Node3D Bar, float LatchSide);
